The identifiable base class repeats itself in ways that make it harder to maintain. The same type-and-null guard is spelled out in similarity, equality and equalising, although equality already rejects a null argument. The stored identifier is fetched from the reader by two separate copies of one statement, which could drift apart. Replacement mixes collecting the referring editables, notifying them and running the base replacement in one nested body. Please simplify this so each rule is stated once and reads plainly. Results, call order, the stored format and everything subclasses rely on must stay exactly as they are.

The class has a small job, yet several of its members take longer to read than the rule they express. I want each rule to exist in one place, with no observable difference for anyone calling or deriving from the class. This is purely a tidying exercise, so every step has to be checked for equivalence rather than for improvement.

I start with similarity. IsSimilar casts its argument to Identifiable, returns false if the cast gives null, and otherwise returns Equals(other). But the typed Equals opens with the same null test and also returns false. The guard in IsSimilar therefore never decides anything that the next call would not decide in the same way. Passing the result of the cast straight to Equals is enough, and the remark about ignoring the identifier stays beside it.

Overload choice needs a moment of care there. The argument has to keep the static type Identifiable, so that the call binds to the typed Equals and not to the one taking Object. Writing inOther as Identifiable as the argument keeps that type, just as the local variable does today. Passing inOther unconverted would be shorter still, but it would go through the virtual Object overload, which a subclass may override, and that could change the answer. Layer does override it, so I avoid that form.

Typed Equals is itself two guards followed by return true. It says that the other object must exist and that the base comparison must agree, which is a single conjunction. With && the base comparison is still skipped for null and its result is returned otherwise. I keep base.Equals(other) with the same argument, so whichever base overload is chosen now is chosen afterwards too.

Equalise follows the same pattern, but its cast result is used only for the null test, since the base call receives inOther. A type test states that directly: inOther is Identifiable is false for null and for foreign types, exactly where the cast gives null. The short-circuit matters here, because equalising probably changes state in the base class, and it must not begin for an object of the wrong kind. Today the early return prevents that, and && does the same.

A concrete value shows the equivalence. Take IsSimilar called with the string "text". At present the cast gives null, the guard fires and the result is false. Afterwards the cast still gives null, typed Equals receives it, other != null is false, and the result is false without the base comparison being reached. For Equalise with the same string, the early return gives false now, and the type test gives false afterwards, with base.Equalise untouched in both cases.

Replace is the largest piece. After its guard it checks BackReferenceCollection for null, gathers the editables into a set that compares by reference, calls ReplaceReference on each one, and then runs the base replacement. The middle part is a complete step of its own with its own result, so I move it into a private method called ReplaceBackReferences, which returns false when there is no collection. Replace is then left with the guard and the two stages in their order.

Two properties of that loop must survive the move. The set has to be filled completely before the first ReplaceReference call, because redirecting a reference probably alters the back reference collection, and walking it while calling out would be fragile. The reference comparer also has to stay, so that an editable referring through several properties gets one call. It is tempting to merge both loops into one, but that would give up the snapshot, so I keep them apart. I also keep the indexed loop, since Count and the indexer are what the code already relies on.

Suppose the collection holds three entries, with editable A in two of them and editable B in one. The set ends up with A and B, so two calls are made. If A reports true, B reports false and the base replacement reports false, the present code returns true. With the new shape the helper returns true, the |= in Replace still runs the base replacement, and the result is again true. Writing the two stages with || would skip the base call in precisely this case, so I keep |= and say why in a comment.

The last repetition is in reading. The reader constructor and ReadRaw each assign identifier from ReadGuid with nameof(Identifier), so the stored name is decided twice. I put that one call into a private static ReadIdentifier and use it from both. It is static because it needs nothing from the instance, which also makes it plainly safe to call from a constructor. The name passed is still "Identifier", and each caller still reads it after its base part, so existing data is read as before. The matching write probably uses the same name and needs no change.

I considered having the constructor call ReadRaw instead of sharing a small helper. That would be wrong: the base constructor already takes the reader, so the base data would probably be consumed twice, and ReadRaw is virtual, so a subclass override would run before its own constructor. Layer overrides ReadRaw, which makes that a real concern. Sharing only the identifier read removes the duplication without touching the order of construction.

No public or protected signature changes, and both new methods are private, so Layer's calls to the base versions of IsSimilar, Equals, Equalise, Replace and ReadRaw keep working. Tests worth having would pin down false for null and for a foreign type in the comparison members, equal results for two instances that differ only in identifier, one ReplaceReference call per distinct editable, the base replacement running even after an editable reports a change, and the same identifier coming back through both reading paths.

@@ -79,7 +79,7 @@
 			:
 			base(inReader)
 		{
-			identifier = inReader.ReadGuid(nameof(Identifier));
+			identifier = ReadIdentifier(inReader);
 		}
 
 		protected Identifiable(Identifiable inIdentifiable, CopyingInfos inInfos)
@@ -143,13 +143,8 @@
 
 		public override Boolean IsSimilar(Object inOther)
 		{
-			Identifiable other = inOther as Identifiable;
-			if (other == null)
-			{
-				return false;
-			}
 			// ignoring identifier
-			return Equals(other);
+			return Equals(inOther as Identifiable);
 		}
 
 		/// <summary>
@@ -158,16 +153,8 @@
 		/// </summary>
 		public Boolean Equals(Identifiable other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (!base.Equals(other))
-			{
-				return false;
-			}
 			// ignoring identifier
-			return true;
+			return other != null && base.Equals(other);
 		}
 
 		#endregion // IEquatable<T>
@@ -175,49 +162,52 @@
 		#region IEqualisable
 
 		public override Boolean Equalise(Object inOther)
+		{
+			// ignoring identifier
+			return inOther is Identifiable && base.Equalise(inOther);
+		}
+
+		#endregion // IEqualisable
+
+		#region IReplaceable
+
+		public override Boolean Replace(Object inOther, ReplacingInfos inInfos)
 		{
 			Identifiable other = inOther as Identifiable;
 			if (other == null)
 			{
 				return false;
 			}
-			// ignoring identifier
-			return base.Equalise(inOther);
-		}
-
-		#endregion // IEqualisable
-
-		#region IReplaceable
-
-		public override Boolean Replace(Object inOther, ReplacingInfos inInfos)
-		{
-			Identifiable other = inOther as Identifiable;
-			if (other == null)
+			// The non-short-circuit |= lets the base replacement run even when an editable has
+			// already reported a change.
+			Boolean changed = ReplaceBackReferences(other, inInfos);
+			changed |= base.Replace(inOther, inInfos);
+			return changed;
+		}
+
+		/// <summary>
+		/// Sends ReplaceReference once to each editable that refers to this object. Every call
+		/// runs, and the result is true if any of them reported a change.
+		/// </summary>
+		private Boolean ReplaceBackReferences(Identifiable inOther, ReplacingInfos inInfos)
+		{
+			if (BackReferenceCollection == null)
 			{
 				return false;
 			}
+			// The set compares by reference identity. An editable that refers to this object
+			// through several properties appears once in BackReferenceCollection per property,
+			// and this keeps it to one ReplaceReference call. It is filled before the first call.
+			HashSet<IEditable> editables = new HashSet<IEditable>(new ReferenceEqualityComparer<IEditable>());
+			for (Int32 i = 0; i < BackReferenceCollection.Count; i++)
+			{
+				editables.Add(BackReferenceCollection[i].Editable);
+			}
 			Boolean changed = false;
-
-			if (BackReferenceCollection != null)
-			{
-				// The set compares by reference identity. An editable that refers to this object
-				// through several properties appears once in BackReferenceCollection per property,
-				// and this keeps it to one ReplaceReference call.
-				HashSet<IEditable> set = new HashSet<IEditable>(new ReferenceEqualityComparer<IEditable>());
-				for (Int32 i = 0; i < BackReferenceCollection.Count; i++)
-				{
-					BackReference backReference = BackReferenceCollection[i];
-					set.Add(backReference.Editable);
-				}
-				foreach (IEditable editable in set)
-				{
-					changed |= editable.ReplaceReference(this, other, inInfos);
-				}
-			}
-
-			// The non-short-circuit |= lets every call run, and the result is true if any of them
-			// reported a change.
-			changed |= base.Replace(inOther, inInfos);
+			foreach (IEditable editable in editables)
+			{
+				changed |= editable.ReplaceReference(this, inOther, inInfos);
+			}
 			return changed;
 		}
 
@@ -253,7 +243,15 @@
 		{
 			base.ReadRaw(inReader);
 
-			identifier = inReader.ReadGuid(nameof(Identifier));
+			identifier = ReadIdentifier(inReader);
+		}
+
+		/// <summary>
+		/// Reads the stored identifier, for both ReadRaw and the reader constructor.
+		/// </summary>
+		private static Guid ReadIdentifier(IReader inReader)
+		{
+			return inReader.ReadGuid(nameof(Identifier));
 		}
 
 		#endregion // IReadable
